The main menu's chapter and level texts are all created empty. The chapter buttons on the overview, each level page's title and the level-start panel's big titles have no text until some controller writes one, while the counters already show "0". The 25 level buttons on each map have no label at all, so a player can tell levels apart only by where they sit.

Every chapter text and title should show its chapter number from the moment the scene exists. Each level button should show which chapter and level it is. There should be a switch to leave the level labels off when the level art already shows the numbers.

Today the menu scene creates several Text components and leaves them blank. In the chapter overview loop, each button gets a "ChapterText" child whose Text is handed to the Chapter object through reflection, and its text is never set. Each level page gets a "ChapterTitle" Text, and the level-start panel gets ten big titles, Title1 to Title10. All of them start empty. The only texts with a value at creation are the counters, because Number writes "0" into them. The level buttons themselves are built from a SkeletonGraphic and a Button, plus LevelIcon, SpineLevelIcon, LevelBtnCtr and ClickShake. None of that adds any text, so nothing on the button says which level it is.

The controllers that come later, such as ChapterTitleCtr, BigTitleCtr and levelController, probably write some of these texts or states at runtime. Until they do, and in any case they do not cover, the scene shows blank captions. The level buttons are the clearest gap. Twenty-five icons zigzag up a page, and the only way to tell them apart is their position.

I want one small helper that creates a Text and writes a given caption into it. Number already does exactly that with the fixed caption "0". So Number becomes a call to this helper, and its behaviour stays the same: a Text child with the given name whose text is "0". Sharing the helper keeps one place where "a Text that starts with a value" is made, instead of copying the GetComponent-then-assign pattern into four more spots.

The captions are plain numbers, not words. The scene has a localisation path, Popups.Label with StaticTextLanguageSelector, and a hard-coded English "Chapter" would bypass it. A bare number needs no translation. A localisation key would also need entries in the language tables, which this scene file does not own.

In the overview loop, the ChapterText of button i gets (i + 1). Chapter 1 (i = 0) reads "1" and chapter 10 (i = 9) reads "10". The reflection on Chapter is unchanged: the same field names are looked up and the same kind of object, a Text on a child named "ChapterText" plus the suffix, is stored. Only its starting text differs. Each level page's ChapterTitle gets (chapter + 1) the same way, and each big title TitleN gets N. These three also follow the chapter index the loops already use, so the numbers line up with the names: the page "Chapter3" has the title "3", and "Title3" reads "3".

For the level buttons I weighed three options. The first is the global level number, levelID + 1, which would run from 1 to 250. The second is the per-chapter number, i + 1. The third is a chapter-level pair. The global number hides which chapter a level belongs to, and the per-chapter number repeats "3" on every page. The pair reads "chapter-level", both counted from 1, and is unambiguous on its own. Take the second chapter's Level3 (chapter 1, i = 2). Today it has levelID 1 * 25 + 2 = 27 and no text at all. After the change it still has levelID 27, its SpineLevelIcon still copies 27, and it gains a child "LevelNum" reading "2-3". Level25 of the last chapter (chapter 9, i = 24) keeps levelID 249 and reads "10-25". The ids are untouched. They tie the buttons to saved progress, so the label is derived from the same loop indices and changes nothing the game stores.

The label is a child of the level object, so it moves with the button, shakes with ClickShake and is drawn over the icon's SkeletonGraphic, being a later element in the hierarchy. I turn off raycastTarget on it. A click on the digits then goes straight to the Button's own graphic instead of landing on the Text first, and the label can never swallow input meant for the level. I centre the text and place it 100 units below the button's origin. The levels are spaced 250 units apart vertically and 400 apart horizontally, so a label 100 units down stays clear of the next icon.

The label can be created after the components the loop already adds, because it is a child and not a component on the level. Putting it right after ClickShake keeps the tutorial branch for the first level untouched. That branch still sets the tag and adds UIPanelAnimationCtr on the level object itself. The map's children are still exactly the 25 levels, so LevelMapScroll_mc, which gets the map as ButtonsParent, sees the same buttons as before. Whether LevelBtnCtr or SpineLevelIcon walk their own children by index still has to be checked. I expect they do not, since nothing in this scene gives the level object any other child.

The switch exists because the level icons are Spine animations. If an icon's art already carries its number, a second label would double it. A public static bool, true by default, is read when Build runs. A host that wants the art alone sets it to false before the scene is built. I keep it a static field rather than a parameter of Build, because the scene is registered by passing MainScene.Build as a delegate to Engine.AddScene. Changing Build's signature would break that registration, and the field leaves that call as it is. The switch only covers the level labels. The chapter and title numbers fill texts that exist anyway, so leaving them blank gains nothing.

Other callers are unaffected. BattleEnd uses BuyHpPanel and CharacterPage uses DiamondNotEnough, and neither path touches Number's body or the new helper. The counters they rely on through the top panel still start at "0". The order of Build is not changed, and the counter under selectSkillPanel is still created before LevelStartPanel.Build runs.

One edge case is a runtime controller that writes its own text into ChapterTitle or a big title. It simply overwrites the number, exactly as the game overwrites "0" in the counters, so the numbers act as placeholders and never fight the real value. Another is a scene built with the switch off: each level object then has no LevelNum child at all, which is the same as today.

A test should build the scene and check several things. The overview button at i = 9 should carry a ChapterText reading "10". "ChapterMaps/Chapter2/Map/Level3/LevelNum" should read "2-3" with raycastTarget false, and that level's LevelIcon.levelID should still be 27. "selectSkillPanel/BigTitle/Title4" should read "4". "TopPanel/hp/HpNum" should still read "0". With the switch set to false before building, Level3 should have no LevelNum child.

@@ -11,6 +11,11 @@
 {
     public static class MainScene
     {
+        /// <summary>Whether each level button on the level maps carries a "chapter-level" label.
+        /// Set it to false before the scene is built when the level icons' own art shows the
+        /// numbers.</summary>
+        public static bool LevelLabels = true;
+
         public static void Build()
         {
             var canvas = Scenes.Canvas();
@@ -97,7 +102,9 @@
                 btn.transform.localPosition = new Vector3(0, -300 * i, 0);
                 centering.elements[i] = (RectTransform)btn.transform;
                 typeof(Chapter).GetField("ChapterEnterMapBtn" + n).SetValue(c, btn);
-                typeof(Chapter).GetField("ChapterText" + n).SetValue(c, UI(btn.gameObject, "ChapterText" + n, typeof(Text)).GetComponent<Text>());
+                // The button's text starts with the chapter's number counted from 1, so chapter 10
+                // (i = 9) reads "10" until the game writes its own.
+                typeof(Chapter).GetField("ChapterText" + n).SetValue(c, Caption(btn.gameObject, "ChapterText" + n, (i + 1).ToString()));
             }
 
             c.ChooseLevelMap = UI(c.ChapterPanel, "ChooseLevelMap");
@@ -115,7 +122,8 @@
         static void LevelPage(GameObject pages, int chapter)
         {
             var page = UI(pages, "Chapter" + (chapter + 1), typeof(ScrollRect));
-            UI(page, "ChapterTitle", typeof(Text));
+            // The page's title starts with its chapter's number, the same one its name carries.
+            Caption(page, "ChapterTitle", (chapter + 1).ToString());
             var map = UI(page, "Map");
             var icons = new SpineLevelIcon[25];
             for (int i = 0; i < 25; i++)
@@ -134,6 +142,17 @@
                 level.GetComponent<Button>().onClick.AddListener(icons[i].OnClick);
                 level.AddComponent<LevelBtnCtr>();
                 level.AddComponent<ClickShake>();
+                // Unless LevelLabels is off, every level button carries its number as
+                // "chapter-level", both counted from 1: the second chapter's Level3 reads "2-3".
+                // The label sits centred 100 units below the icon, inside the 250-unit gap to the
+                // next level, and lets clicks through to the button.
+                if (LevelLabels)
+                {
+                    var label = Caption(level, "LevelNum", (chapter + 1) + "-" + (i + 1));
+                    label.raycastTarget = false;
+                    label.alignment = TextAnchor.MiddleCenter;
+                    ((RectTransform)label.transform).anchoredPosition = new Vector2(0, -100);
+                }
                 // Only the very first level gets the tutorial tag and the panel animation. The tag
                 // has to be defined in the project's tag list, or Unity throws on the assignment.
                 if (chapter == 0 && i == 0)
@@ -162,7 +181,8 @@
             var panel = UI(canvas, "selectSkillPanel");
             var titles = UI(panel, "BigTitle");
             // Ten big titles, one for each chapter, Title1 to Title10.
-            for (int i = 0; i < 10; i++) UI(titles, "Title" + (i + 1), typeof(Text));
+            // Each one starts with its chapter's number, so Title3 reads "3".
+            for (int i = 0; i < 10; i++) Caption(titles, "Title" + (i + 1), (i + 1).ToString());
             titles.AddComponent<BigTitleCtr>();
             // The counter is created under the panel before LevelStartPanel.Build adds the panel's
             // own component and children; it is returned so the top panel can hold it.
@@ -317,9 +337,15 @@
         // A counter as the scene holds it before the game writes its value.
         static Text Number(GameObject parent, string name)
         {
+            // The counter shows "0" until the game writes a real value.
+            return Caption(parent, name, "0");
+        }
+
+        // A text that shows a fixed caption until the game writes its own.
+        static Text Caption(GameObject parent, string name, string caption)
+        {
             var text = UI(parent, name, typeof(Text)).GetComponent<Text>();
-            // The counter shows "0" until the game writes a real value.
-            text.text = "0";
+            text.text = caption;
             return text;
         }
     }
